The per-frame code that draws the Hollow Wicker Basket weave decides visibility, creates the sprite, positions it and works out the blink in one method. The weave's colour and full opacity are written out twice, and the blink's timing and opacities are bare numbers packed into one long expression explained by a comment. Anyone retuning the look has to find and match every copy. Please restructure it so each value is stated once and each step can be read separately. What players see must stay exactly the same: timing, size, spin, colours and blink.

Update currently does four jobs in a row. It evaluates whether the weave should be visible, creates the sprite the first time it is needed, sets position, rotation and scale, and finally picks a colour whose alpha depends on the time left. None of these is hard alone, but the method has to be read from top to bottom to find any one of them, and the last step hides most of its meaning inside a constructor argument.

The concrete duplication is the colour. The tint 0.95, 0.85, 0.6 with alpha 0.9 is passed to MakeSprite on creation, and the same three channels and the same 0.9 appear again in the assignment to weave.color. A maintainer who changes only the first copy sees no effect, because creation only happens when show is true and the same pass then runs on to the colour assignment and overwrites it. A maintainer who changes only the second leaves a stale value behind. Both copies should come from one place.

The blink expression is the other awkward spot. It combines a remaining-time test, a Mathf.Repeat test and a ternary, all as the fourth argument of a Color. The two-line comment above it has to restate 0.4, 0.35, 0.1 and 10 in words, so there are really two descriptions that must be kept in step. Naming the numbers lets most of that comment go, leaving only which half of the cycle is dim.

I want Update to keep the control flow that matters and hand the details to small private methods: one for the visibility condition, one for creating the sprite, one for placement and one for the alpha. The null check, the early return before creation, the enabled assignment and the second early return stay in Update in their present order. That order is what stops a sprite from being created for a basket that never needs showing, and what hides an existing sprite once show turns false.

A single static Color for the tint would also remove the duplication, but the two users want different alphas, so each would have to copy it and change one field. A tiny method that takes the alpha and returns the colour suits both: creation asks for the full alpha, and the per-frame assignment asks for whatever the blink gives. The full and dim alphas, the length of the blinking stretch and the blink rate become private constants beside the fields. The tint channels can stay literal inside that one method, since nothing else reads them.

I leave the spin speed of 40, the scale factor of 4 and the 0.04 pulse as literals. Each appears once, in a statement that already says what it does, so naming them would add indirection without removing a copy. I also considered computing the remaining time once and using it for both visibility and blink. That would mean carrying a value through Update or rewriting the comparison Time.time < shownUntil as a subtraction, and I prefer to keep the condition as it stands, including the order of its data checks before the call to Core.BodyVisibility.Visible.

Take shownUntil at 13 and Time.time at 12.72. Today left is 0.28, which is under 0.4, and Mathf.Repeat of 127.2 over 1 is about 0.2, which is under 0.5, so alpha is 0.35. In the new form 0.28 is not at or above the blink length, so the method goes on to the same Repeat test and returns the dim alpha, 0.35. At 12.78 the Repeat value is about 0.8, and both forms give 0.9.

At Time.time 12 with the same shownUntil, one second remains. Repeat of 120 is 0, which alone would mean dim, but the present condition fails on left < 0.4 and yields 0.9. The new method returns the full alpha before it looks at the cycle, so the result matches. The boundary matters here: the present test is strict, so exactly 0.4 left is not blinking, and the inverted test therefore has to be greater than or equal.

A basket shorter than the blinking stretch, say 0.3 seconds, blinks for its whole life today and keeps doing so. When Time.time reaches shownUntil, show is false and the renderer is disabled, or if no sprite exists yet Update returns without making one. The fallback chain of sprites and the sort value 26 move unchanged into the creation method, so a missing dm_basket image still falls back to ring and then to the glow sprite.

The comment at the top of the file describes Update as the place that creates, places, spins, pulses and blinks the sprite. Once those steps live in their own methods, that sentence should say which one does what. The class keeps its name and base, and every new member is private, so BasketCard, which uses it as the type argument of ComponentCard, needs no change.

A check worth having would pin down the observable state of the weave: no sprite before the first basket, alpha 0.9 with more than 0.4 seconds left, alternation between 0.35 and 0.9 inside the last 0.4 seconds, and a disabled renderer at expiry. The owner dying partway through should also disable it at once. Because these methods read Time.time directly, such a check probably has to run in play mode; passing the clock in just for testing seems more than this cleanup needs.

@@ -1,8 +1,9 @@
 /*
  * Blocking by the owner's own live client starts a basket lasting BasketSeconds and arms a
  * cooldown. RPCA_Basket applies it locally and, when networked, on the other clients, recording it
- * in DomainCounters and setting shownUntil on that player's own component. Update reads shownUntil
- * each frame to create the weave sprite on first need, then place, spin, pulse and blink it.
+ * in DomainCounters and setting shownUntil on that player's own component. Each frame Update asks
+ * ShouldShow whether the weave is due, has MakeWeave create the sprite on first need, lets
+ * PlaceWeave move, spin and pulse it, and takes its blink from WeaveAlpha.
  * Core.PointReset clears the cooldown each point: Awake registers it, and OnDestroy removes it
  * along with the block handler and the sprite.
  */
@@ -24,6 +25,13 @@
         private float readyAt;
         private SpriteRenderer weave;
         private float shownUntil;
+
+        // Alpha is kept apart from the weave's tint because only alpha changes while it blinks.
+        private const float FullAlpha = 0.9f;
+        private const float DimAlpha = 0.35f;
+        // The weave blinks during the last BlinkSeconds of the basket.
+        private const float BlinkSeconds = 0.4f;
+        private const float BlinksPerSecond = 10f;
 
         protected override void Awake()
         {
@@ -77,24 +85,50 @@
 
         private void Update()
         {
-            bool show = Time.time < shownUntil && data != null && !data.dead && Core.BodyVisibility.Visible(player);
+            bool show = ShouldShow();
             if (weave == null)
             {
                 if (!show) return;
-                weave = Core.Fx.MakeSprite("JJK_Basket",
-                    Core.Fx.Sprite("dm_basket") ?? Core.Fx.Sprite("ring") ?? Util.Visuals.GlowSprite,
-                    new Color(0.95f, 0.85f, 0.6f, 0.9f), 26);
+                weave = MakeWeave();
             }
             weave.enabled = show;
             if (!show) return;
+            PlaceWeave();
+            weave.color = WeaveColor(WeaveAlpha());
+        }
+
+        /// <summary>True while the basket runs and its owner is alive and visible.</summary>
+        private bool ShouldShow()
+        {
+            return Time.time < shownUntil && data != null && !data.dead && Core.BodyVisibility.Visible(player);
+        }
+
+        private static SpriteRenderer MakeWeave()
+        {
+            return Core.Fx.MakeSprite("JJK_Basket",
+                Core.Fx.Sprite("dm_basket") ?? Core.Fx.Sprite("ring") ?? Util.Visuals.GlowSprite,
+                WeaveColor(FullAlpha), 26);
+        }
+
+        /// <summary>Centres the weave on the owner, spinning and gently pulsing.</summary>
+        private void PlaceWeave()
+        {
             weave.transform.position = transform.position;
             weave.transform.rotation = Quaternion.Euler(0f, 0f, Time.time * 40f);
             float s = Players.Radius(player) * 4f * (1f + 0.04f * Mathf.Sin(Time.time * 8f));
             weave.transform.localScale = new Vector3(s, s, 1f);
-            float left = shownUntil - Time.time;
-            // In the last 0.4 seconds, alpha drops to 0.35 for the first half of each 0.1-second
-            // cycle of Mathf.Repeat(Time.time * 10, 1), a blink ten times a second.
-            weave.color = new Color(0.95f, 0.85f, 0.6f, left < 0.4f && Mathf.Repeat(Time.time * 10f, 1f) < 0.5f ? 0.35f : 0.9f);
+        }
+
+        private float WeaveAlpha()
+        {
+            if (shownUntil - Time.time >= BlinkSeconds) return FullAlpha;
+            // Each blink is dim for the first half of its cycle and full for the second.
+            return Mathf.Repeat(Time.time * BlinksPerSecond, 1f) < 0.5f ? DimAlpha : FullAlpha;
+        }
+
+        private static Color WeaveColor(float alpha)
+        {
+            return new Color(0.95f, 0.85f, 0.6f, alpha);
         }
     }
 }
